A mail presentation can come up empty even though there are mails to choose from. The weighted draw scales a random roll to the total chance, and small rounding differences can leave a high roll that matches no mail, so the slot stays unfilled. Presenting from a pool that has a mail with a positive chance should always yield one, with and without ads, and other rolls should keep their current result.

Both weighted draws in UpdateMailAction work the same way. They sum Chance over a filtered part of MailList, multiply UnityEngine.Random.value by that sum, and walk the same filter until the remaining roll is at most the current item's Chance. A mail is put in the slot only inside that condition. The walk relies on the subtractions undoing the sum exactly, so that whatever remains at the end fits under the final Chance. With floating-point numbers that does not hold, and if no item passes the test, the loop finishes without presenting anything.

Chance is probably a float, since the comment works with fractions such as 0.5 and 0.3. Take chances 0.7, 0.2 and 0.1 and a roll of 1, which Unity's Random.value can return. The float sum rounds to 1. Subtracting 0.7 and then 0.2 leaves roughly 0.1000000089, while the stored 0.1 is roughly 0.1000000015. The last comparison fails and no mail is chosen. With my change the third mail is also the last one with a positive Chance, so it is taken. The example already in the comment, chances 0.5, 0.3 and 0.2 with a scaled roll of 0.7, still stops at the second mail, because 0.2 fits under 0.3 before the new condition matters.

I give the leftover to the last mail with a positive Chance, in both draws. Drawing again would also fill the slot, but it consumes another random value and needs its own stopping rule. Comparing with a small tolerance means choosing a number that suits every set of chances, and it would shift the boundaries between earlier mails too. Handing the remainder to the final eligible mail affects only rolls that match nothing today, and that mail is the one the missing sliver belongs to.

The positive-Chance requirement matters when the pool ends with a mail whose Chance is 0. Simply accepting the last item would let rounding offer a mail that is configured never to appear. If the pool is empty, the loop has nothing to visit and the slot is left alone, as now. If every Chance is 0, the scaled roll is 0 and the first item passes the existing comparison, so that result also stays. I keep each filtered pool in a list so that the sum, the fallback and the loop all use the same items in the same order.

The game progress code asks for a mail with UpdateMailAction("Present", noAds), and that call needs no change. A test should pin the 0.7, 0.2 and 0.1 case at a roll of 1 for both the no-ads draw and the draw that leaves out ad gem mails. It should also cover a trailing mail with zero chance, and an ordinary roll to confirm that the usual selection is unaffected. Since the roll comes from Unity's global generator, the test probably has to find a suitable seed or control the roll some other way.

@@ -642,12 +642,16 @@
                         // Weighted draw: the roll is scaled to the sum of Chance, and each
                         // candidate's Chance is subtracted until the roll fits. With chances 0.5,
                         // 0.3 and 0.2 and a scaled roll of 0.7, subtracting 0.5 leaves 0.2, which
-                        // fits under 0.3, so the second mail wins.
-                        var noAdsSum = MailList.Where(x => !x.WatchAds).Sum(x => x.Chance);
+                        // fits under 0.3, so the second mail wins. Rounding can leave a roll near
+                        // the top slightly above the final Chance, so the last mail with a
+                        // positive Chance takes whatever is left over.
+                        var noAdsMails = MailList.Where(x => !x.WatchAds).ToList();
+                        var lastNoAdsMail = noAdsMails.LastOrDefault(x => x.Chance > 0);
+                        var noAdsSum = noAdsMails.Sum(x => x.Chance);
                         var indexNoAds = UnityEngine.Random.value * noAdsSum;
-                        foreach (var item in MailList.Where(x => !x.WatchAds))
+                        foreach (var item in noAdsMails)
                         {
-                            if (indexNoAds <= item.Chance)
+                            if (indexNoAds <= item.Chance || item == lastNoAdsMail)
                             {
                                 UserMail.ActionType = UserMailAction.Present;
                                 UserMail.Mail = item;
@@ -679,11 +683,15 @@
                         }
                         else
                         {
-                            var sum = MailList.Where(x => !(x.MailType == MailType.GemDrop && x.WatchAds)).Sum(x => x.Chance);
+                            // Same weighted draw as without ads, including the last mail with a
+                            // positive Chance taking a roll that rounding leaves over.
+                            var drawMails = MailList.Where(x => !(x.MailType == MailType.GemDrop && x.WatchAds)).ToList();
+                            var lastDrawMail = drawMails.LastOrDefault(x => x.Chance > 0);
+                            var sum = drawMails.Sum(x => x.Chance);
                             var index = UnityEngine.Random.value * sum;
-                            foreach (var item in MailList.Where(x => !(x.MailType == MailType.GemDrop && x.WatchAds)))
+                            foreach (var item in drawMails)
                             {
-                                if (index <= item.Chance)
+                                if (index <= item.Chance || item == lastDrawMail)
                                 {
                                     UserMail.ActionType = UserMailAction.Present;
                                     UserMail.Mail = item;
